When a test fails because the fake website returned something unexpected, the failure says almost nothing about why. The handler records each request the program sent, but not which route it was matched against, what status it got, or whether it fell through to the catch-all 404. Routes that were registered but never asked for, usually a mistyped path, leave no trace at all. Tests need a readable account of the whole exchange, plus what the pass applied and left in its State folder, that they can put in an assertion message. Existing answers and messages must stay the same.

The fake website keeps a dictionary of answers keyed by "METHOD route". `SendAsync` records a `Sent` for every request, with the method, address, authorization, cookie and body. It then builds the key and either calls the stored answer or returns a 404 whose body is `"{\"message\":\"No route " + key + "\"}"`. What it does not keep is the outcome. `Sent` has no idea which key the request was looked up under, what status came back, or whether the answer was a registered one or the fallback. The only evidence of a missing route is that 404 body, and it reaches the test only after the program has turned it into an `ApiException` or some later failure.

That matters because the key is built in two different ways. For the site's own `/api/` paths it is just the method and the absolute path. For any other address it is the method and `GetLeftPart(UriPartial.Path)`. In both cases the query is dropped. So a test that registers "GET /api/v1/wallpaper/next" (singular) while the program asks for `/api/v1/wallpapers/next` gets a 404 under the key "GET /api/v1/wallpapers/next". The test then sees something like a 404 status on the run state or an exception about finding a wallpaper. Nothing points at the typo. The registered route simply sits unused in the dictionary, and there is no way to ask for the routes that were never hit.

I want each recorded request to carry three more facts: the route key it was matched against, the status it was answered with, and whether a registered route answered it. `Sent` is a positional record that tests read through `To` and the `Requests` list. Changing its positional parameters could break deconstruction or construction elsewhere, so I add the three as init-only properties instead. They are `Route`, `Status` and `Answered`. The existing members keep their order and meaning, and the only construction is inside `SendAsync`.

Recording the status means the record can only be written once the response exists. So `SendAsync` now reads the body, works out the key, looks it up, builds either the registered answer or the fallback 404, and then adds the `Sent` with those facts. The fallback response and its message text stay exactly as they are. Tests that assert on `ApiException.Message` or on `Activity().Status` still see the same strings. The request body is still read before the answer is made, so a body-consuming answer cannot change what gets recorded. The one ordering difference is that the record now lands after the answer delegate has run. The delegates only build a response and never look at `Requests`, so nothing observes that.

With the outcome on each record, the website can report two lists. The unanswered requests are those with `Answered` false. The unused routes are the dictionary keys that match no recorded `Route`. I derive both from `Requests` rather than keeping a second set, so they can never drift from the record of what was sent. A `Transcript` method then writes one line per request in order, in the form "METHOD address -> status". It appends the missed route key when the fallback answered, and it adds a "Never asked:" line for each unused route. If nothing was sent, it says so, so an empty transcript is not mistaken for a missing one.

I considered overriding `ToString` on `Sent` to carry the formatting. But the useful output is the exchange as a whole, including the unused routes that no single request knows about. So the formatting lives in `Transcript`, and the records keep the default record printing. I also considered failing loudly inside `SendAsync` when no route matches. That would change behaviour that tests depend on: the fallback 404 is how several of them drive the program into its error paths. So diagnostics stay passive.

Take the typo example. Today a gallery pass sends GET https://wall.example/api/v1/wallpapers/next, possibly with a query. It gets the 404 and a `Sent` with no outcome, and the wrongly named route stays silently registered. With the change, the transcript reads "GET https://wall.example/api/v1/wallpapers/next... -> 404 (no route GET /api/v1/wallpapers/next)". It is followed by "Never asked: GET /api/v1/wallpaper/next", which puts the two spellings side by side.

A second example is an image address. `Published("w-1")` registers "GET https://wall.example/images/w-1/wallpaper.jpg". If the program fetched that file, the line reads "GET https://wall.example/images/w-1/wallpaper.jpg -> 200". If it never got that far, the route appears under "Never asked:", which tells the reader the pass stopped before downloading.

The website only knows about HTTP. A failing runner test usually also cares about what the pass did locally: whether it applied a file and what it wrote into the State folder that `Activity()` reads back. So `StateFolder` gains its own `Transcript`. It starts from the website's and adds the applied paths, or "nothing". It then lists every file under `State.Root` with its relative path and size in bytes, or notes that the folder does not exist. That last case is real: the constructor only points `State.Root` at a fresh path, and nothing creates the folder until the program saves something. Dispose keeps its existing check for the same reason. `StringBuilder` comes from `System.Text`, which the file already imports, and both classes share the file.

The header comment says the website "records what the program sent". That remains true but undersells it, so I extend it to mention what it answered and that a failing test can print the exchange. `Sent` has no doc comment today. The new properties each get a short one, in the `<summary>` style the file uses elsewhere.

Nothing that callers do today changes. `On`, `Published`, `Wallpaper`, `Jpeg`, `To`, `Run`, `Activity`, `Gallery` and `Generate` keep their signatures and results. `new CosmosApi(Website.Site, secrets, Web)` still takes the same handler. The new members are additive. A test worth pinning down registers one route, sends a request to another, and checks three things. The recorded `Sent` should have `Answered` false, `Status` 404 and `Route` equal to the sent key. `Transcript()` should contain both the "no route" line and the "Never asked:" line. And a matched request should show its real status, for instance 503 when `On` was given `HttpStatusCode.ServiceUnavailable`.

@@ -1,7 +1,8 @@
 /*
  * Plays the website in process, through the HttpMessageHandler that CosmosApi takes: answers each
- * "METHOD address" it was given and records what the program sent. Each test gets its own State
- * folder, removed afterwards; tests run one at a time because State.Root is shared.
+ * "METHOD address" it was given and records what the program sent and what it was answered, so a
+ * failing test can print the whole exchange. Each test gets its own State folder, removed
+ * afterwards; tests run one at a time because State.Root is shared.
  */
 using System.Net;
 using System.Text;
@@ -13,13 +14,29 @@
 
 namespace WallRove.Tests;
 
-internal sealed record Sent(string Method, Uri Uri, string? Authorization, string? Cookie, string? Body);
+internal sealed record Sent(string Method, Uri Uri, string? Authorization, string? Cookie, string? Body)
+{
+    /// <summary>The route the request was looked up under, in the form On takes.</summary>
+    public string Route { get; init; } = "";
+
+    /// <summary>The status the website answered with.</summary>
+    public HttpStatusCode Status { get; init; }
+
+    /// <summary>Whether a route given to On answered, rather than the fallback 404.</summary>
+    public bool Answered { get; init; }
+}
 
 internal sealed class Website : HttpMessageHandler
 {
     public const string Site = "https://wall.example";
     public readonly List<Sent> Requests = [];
     private readonly Dictionary<string, Func<HttpResponseMessage>> answers = [];
+
+    /// <summary>Requests that no route answered, so they got the fallback 404.</summary>
+    public IEnumerable<Sent> Unanswered => Requests.Where(r => !r.Answered);
+
+    /// <summary>Routes given to On that no request asked for; often a mistyped route.</summary>
+    public IEnumerable<string> Unused => answers.Keys.Where(route => Requests.All(r => r.Route != route));
 
     /// <summary>
     /// A route is "GET /api/v1/path" on the site, or a method and an absolute address; the query
@@ -61,17 +78,38 @@
     public IEnumerable<Sent> To(string method, string path) =>
         Requests.Where(r => r.Method == method && r.Uri.AbsolutePath == path);
 
+    /// <summary>
+    /// Describes the exchange for an assertion message: every request in order with the status it
+    /// got and, when no route answered it, the route it was looked up under; then every route that
+    /// was never asked for.
+    /// </summary>
+    public string Transcript()
+    {
+        var text = new StringBuilder();
+        foreach (var sent in Requests)
+            text.AppendLine($"{sent.Method} {sent.Uri} -> {(int)sent.Status}" + (sent.Answered ? "" : " (no route " + sent.Route + ")"));
+        if (Requests.Count == 0) text.AppendLine("No requests were sent.");
+        foreach (var route in Unused)
+            text.AppendLine("Never asked: " + route);
+        return text.ToString();
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         var uri = request.RequestUri!;
-        Requests.Add(new(request.Method.Method, uri, request.Headers.Authorization?.ToString(),
-            request.Headers.TryGetValues("Cookie", out var cookie) ? cookie.Single() : null,
-            request.Content is null ? null : await request.Content.ReadAsStringAsync(ct)));
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
         var key = request.Method.Method + " " + (uri.GetLeftPart(UriPartial.Authority) == Site && uri.AbsolutePath.StartsWith("/api/")
             ? uri.AbsolutePath : uri.GetLeftPart(UriPartial.Path));
-        return answers.TryGetValue(key, out var answer)
-            ? answer()
+        var answered = answers.TryGetValue(key, out var answer);
+        var response = answered
+            ? answer!()
             : new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("{\"message\":\"No route " + key + "\"}") };
+        Requests.Add(new(request.Method.Method, uri, request.Headers.Authorization?.ToString(),
+            request.Headers.TryGetValues("Cookie", out var cookie) ? cookie.Single() : null, body)
+        {
+            Route = key, Status = response.StatusCode, Answered = answered
+        });
+        return response;
     }
 }
 
@@ -101,6 +139,22 @@
 
     internal static RunState Activity() => State.Load<RunState>(Runner.Activity);
 
+    /// <summary>
+    /// What a failed assertion needs to explain itself: the website's transcript, the files the
+    /// passes applied and the files they left in the State folder.
+    /// </summary>
+    internal string Transcript()
+    {
+        var text = new StringBuilder(Web.Transcript());
+        text.AppendLine("Applied: " + (Applied.Count == 0 ? "nothing" : string.Join(", ", Applied)));
+        if (Directory.Exists(State.Root))
+            foreach (var file in Directory.EnumerateFiles(State.Root, "*", SearchOption.AllDirectories))
+                text.AppendLine("State: " + Path.GetRelativePath(State.Root, file) + " (" + new FileInfo(file).Length + " bytes)");
+        else
+            text.AppendLine("State: no folder at " + State.Root);
+        return text.ToString();
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(State.Root)) Directory.Delete(State.Root, true);
